The code that fires the burst definitions sits as an indexed loop, with its own note on random ranges, inside the already deeply nested usingBursts branch, so the per-waypoint steps are hard to follow. Simplify that emission code so it reads clearly, without changing how many particles come out.

When usingBursts is true, the present code opens a loop over bursts right inside the branch and calls myParticleSystem.Emit once per entry, with a count drawn from Random.Range between that entry's minCount and maxCount. It all sits five levels or so deep, and a two-line comment about the exclusive upper bound lands in the middle of it. The branch only has to say that bursts are fired here; how each count is drawn is a separate concern. The index j also serves only to look up bursts[j], twice in one call.

I move the loop into a small private method, EmitBursts, and leave one call in the branch. Inside it a foreach over bursts replaces the index, since nothing needs the position. The comment on the integer overload moves along with the call it explains. I considered summing the counts and calling Emit once, which would be shorter still, but that changes the sequence of calls on the particle system, and a simplification should not do that. I also keep the exclusive maximum: making it inclusive might look friendlier, but it would alter the visible output.

For one burst with minCount 2 and maxCount 5, the present lines emit 2, 3 or 4 particles, and the new ones draw from the same range. For two bursts with fixed counts of 30 and 10, both versions call Emit(30) and then Emit(10), in that order. An empty array gives no Emit call either way, and a null array still throws in both forms.

Callers such as the icon manager use ShutDown, PlaceWaypoint and RemoveWaypoint, and none of those signatures move. The new method stays private, so it adds nothing for other classes to depend on. A test should pin one Emit per burst in array order, with the maximum never reached when it is above the minimum, and no burst emission for an empty array.

@@ -98,12 +98,7 @@
                 }
                 if (usingBursts)
                 {
-                    for (int j = 0; j < bursts.Length; j++)
-                    {
-                        // The int overload of Random.Range excludes its maximum, so a burst with
-                        // min 2 and max 5 emits 2, 3 or 4 particles.
-                        myParticleSystem.Emit(Random.Range(bursts[j].minCount, bursts[j].maxCount));
-                    }
+                    EmitBursts();
                 }
                 else
                 {
@@ -114,6 +109,19 @@
                     main.startColor = normalColor;   //  Color everything after to reset color of next waypoint
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Emits once per burst definition, in array order, at the object's current position.
+    /// </summary>
+    void EmitBursts()
+    {
+        foreach (ParticleSystem.Burst burst in bursts)
+        {
+            // The int overload of Random.Range excludes its maximum, so a burst with
+            // min 2 and max 5 emits 2, 3 or 4 particles.
+            myParticleSystem.Emit(Random.Range(burst.minCount, burst.maxCount));
         }
     }
 
